A cookie host scan always returns every host found in all the databases. Someone who wants to know what one site has stored, including under its subdomains, has to pick those hosts out of the full list by hand. Allow a scan to be limited to a single site and its subdomains, without pulling in lookalike names. Scans that name no site must return what they do today.

`Read` takes only the sources, and the only things that keep a row out of the result on account of its host are a NULL host column and an empty normalized name. So the scan can answer "which hosts exist" but not "what does this site have". For a site such as example.com the answer is usually spread over several hosts, because the subdomains count as hosts of their own. Leaving the selection to callers means each of them has to get the subdomain rule right, and the obvious shortcut, a plain "ends with" test, gets it wrong.

I add an overload with a `site` argument and let the existing signature forward to it with null. An optional parameter on the existing method would be shorter, but it would break any place that passes `Read` as a method group, so the one-argument form stays as it is. The check belongs in the row loop, right where the normalized host is at hand: a host outside the site then never reaches the totals, and counts and browser names need no second pass. Narrowing the SQL statement instead would mean comparing against raw stored hosts, before `NormalizeHost` has run, and probably a separate spelling for the leading dot that cookie domains often carry.

The comparison puts a dot in front of both sides. With `site` set to "example.com" the suffix is ".example.com". The host "www.example.com" becomes ".www.example.com" and matches, "example.com" becomes ".example.com" and matches, while "notexample.com" becomes ".notexample.com" and does not. Under the present lines all three pass the length check and end up in the scan; under the new ones only the first two do, and without a site all three still do. The given site goes through `NormalizeHost` as well, so both sides have the same form. I compare without regard to case, since host names are case-insensitive and this keeps the filter independent of how the helper treats case.

A site that is null, or that normalizes to nothing, gives an empty suffix and therefore no restriction. I prefer that to an exception, because an empty input field then simply shows everything. The databases are still all opened, and one that cannot be read should still be reported for a limited scan: a short list could otherwise look complete when it is not. The rule is purely textual, so a bare "com" selects every host under it, and the tail of an IP address would match that address too. I accept both, as nothing here knows about registrable domains.

A test should use one database holding the three hosts above and pin that "example.com" yields exactly two of them with their own counts, that "www.example.com" yields only itself, and that null and an empty string both give the same result as the one-argument call. A further case should combine a site with an unreadable database and expect that browser to be reported still.

@@ -47,9 +47,24 @@
 	/// Reads the hosts of all reachable databases in one pass. A database that cannot be read
 	/// is reported, not thrown.
 	/// </summary>
-	public static CookieHostScan Read(IEnumerable<CookieSource> sources)
+	public static CookieHostScan Read(IEnumerable<CookieSource> sources) => Read(sources, null);
+
+	/// <summary>
+	/// Reads like <see cref="Read(IEnumerable{CookieSource})"/>, but returns only the hosts that
+	/// belong to one site: the site's own host and all of its subdomains. Databases that cannot
+	/// be read are reported whether or not a site is given.
+	/// </summary>
+	/// <param name="sources">The cookie databases to read.</param>
+	/// <param name="site">
+	/// Host name of the site, such as <c>example.com</c>. With <see langword="null"/> or a text
+	/// that names no host, every host is returned.
+	/// </param>
+	public static CookieHostScan Read(IEnumerable<CookieSource> sources, string? site)
 	{
 		ArgumentNullException.ThrowIfNull(sources);
+
+		var siteHost = site is null ? string.Empty : CookieDomain.NormalizeHost(site);
+		var siteSuffix = siteHost.Length == 0 ? string.Empty : "." + siteHost;
 
 		var totals = new Dictionary<string, (int count, SortedSet<string> browsers)>(StringComparer.Ordinal);
 		var unreadable = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
@@ -71,7 +86,12 @@
 			foreach (var (host, count) in rows)
 			{
 				var normalized = CookieDomain.NormalizeHost(host);
-				if (normalized.Length == 0)
+
+				// The leading dot on both sides lets the site itself and its subdomains match,
+				// but not a host that merely ends in the same letters.
+				if (normalized.Length == 0
+					|| (siteSuffix.Length > 0
+						&& !("." + normalized).EndsWith(siteSuffix, StringComparison.OrdinalIgnoreCase)))
 				{
 					continue;
 				}
